When a send run stops early, because the user cancels or a login fails, the errors already gathered are thrown away. The user sees only "EFiling canceled!" or "Login failed!". The user should also see which clients failed and why, as after a completed run.

Every result other than ERROR_CONTINUE from SendEfile is recorded with ETIESendErrorLog.Add, together with the client's identifier, name, response code and message. This happens whether or not the run goes on afterwards. Only the branch for a run that was not cancelled ever shows that log: if bFoundErrors is set and ETIESendErrorLog.Count() is positive, it calls ETIESendErrorLog.View() and then Clear(). The cancelled branch only picks a message box based on nStopFlag. So the entries recorded before a cancel are never shown, and neither is the entry for the login failure itself. That entry is the only place the login's own response code and message reach the user.

The fix belongs in the cancelled branch. It should do what the finished branch already does with the log: show it when it has entries, then clear it. I keep the existing message boxes and their texts, so the user still learns first whether the run ended because of a login failure or because they cancelled. The log view then follows as detail. I don't gate this on bFoundErrors, because a login failure never sets that flag, yet it still adds an entry. ETIESendErrorLog.Count() is the honest test of whether there is anything to show.

Two examples show the difference. Suppose the second selected row fails with -998 ("Can't read XML EFile from disk.") and the user then presses cancel. Today only "EFiling canceled!" appears. With the change, that box appears and then the log view lists the -998 entry for that client. Suppose instead the first row's login comes back with a non-zero code other than -999. Today the user gets "Login failed!" and nothing else. With the change, the log view then shows that row with the login's response code and message. A plain user cancel with no failures leaves the log empty, so only "EFiling canceled!" appears, as now.

A test should cover three runs: a cancel after a failing row, a login failure, and a clean cancel. The log should be viewed in the first two and not in the third, and it should be empty afterwards in all three.

@@ -206,6 +206,13 @@
                 {
                     System.Windows.Forms.MessageBox.Show("EFiling canceled!", "Send", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                // Rows that failed before the run stopped, and the login failure itself, are
+                // already in the error log; show them so the user knows what was not sent.
+                if (ETIESendErrorLog.Count() > 0)
+                {
+                    ETIESendErrorLog.View();
+                }
+                ETIESendErrorLog.Clear();
             }
             return true;
         }
